In the security wizard, the text beside an input is not connected to that input. On the step that chooses the user store, clicking the caption next to a radio button does nothing, so the user has to hit the small button itself. On the steps made of prompt and input rows, clicking a prompt does not move to its field, and a screen reader gets no name for the field. Every store caption and every field prompt should belong to its input, while the values the steps post and the existing click handling stay as they are.

The store step writes its two radio buttons as literal HTML and puts the captions Label1 and Label3 in the neighbouring table cell. Neither caption refers to a button: the inputs have no id, and a Label web control without an associated control renders as a span. To the browser, the caption is just text that happens to sit nearby. The rows made by AddFields have the same flaw, because each prompt comes from Label with a null id and is added next to its input with nothing tying the two together.

Two inputs to the present lines show it. For the Windows store, the output is an input with name grpStore and value Windows, then a cell holding a bare span; clicking the span never reaches SecurityStoreType_OnRadioClicked. For a row built from "AddressPrompt" and a text box with the ID txtFromAddress, the prompt is again a span, and clicking it leaves the focus where it was. With the new lines, the first case gives the button the id grpStore_Windows and wraps the caption in a label element whose for attribute is grpStore_Windows. The second gives a label element whose for attribute is the client id of txtFromAddress.

The obvious alternative for the store step is to turn the buttons into RadioButton controls and set AssociatedControlID on the captions. I don't want that, because ASP.NET prefixes the group name with the naming container, so the posted name would no longer be grpStore. The step's own code and the client script probably depend on that name and on the values Windows and SQL. Keeping the plain inputs and writing the label element around the caption leaves the posted data alone. A click on a label element is passed on to its radio button as a click, so the existing onclick handler runs without any new script.

The ids are fixed strings rather than client ids. The radio name is already a fixed string shared by the whole page, so a second copy of this step on one page would clash today anyway, and the ids add no new restriction. They also differ from the group name itself, which avoids confusion with any script that looks things up by grpStore. Since both rows now have an id that must match in two places, I build them in one small method that derives it once from the value.

For the field rows, the inputs are server controls, so AssociatedControlID is the right tool. The control resolves it to a client id at render time, by searching the naming container. The prompt and its input are added to the same parent, so they share that container and the lookup finds the input even though the prompt is added first. Other wizard steps pass AddFields text boxes that all carry an ID, so their prompts gain the link without any change on their side.

AddFields hands its second item on to Add, which also accepts a string as literal HTML, and I keep that possible. A prompt is tied only when the item is a Control; beside literal HTML it stays a span as before. A control without an ID also leaves the prompt a span, because an empty AssociatedControlID means no association. Casting the item to Control would be shorter, but it would start rejecting something the method takes today.

What changes for the page is the markup: prompts become label elements, and the store captions sit inside one. A stylesheet rule aimed at label elements in dataEntryTable would now apply to them, so that still has to be checked. The heading Label2 and the note Label4 describe no single input and stay plain, and the order of the rows is the same.

A test should render the store step and check that each label's for value equals the id of the button in its row, and that name, value and onclick are as before. For AddFields, it should render a row with a text box inside a naming container and compare the for value with the box's ClientID, then render a row with a literal string and one with a control lacking an ID, and expect a span in both.

@@ -14,6 +14,20 @@
             AppRelativeVirtualPath = "~/Modules/Security/Wizard/SecurityStoreType.ascx";
         }
 
+        /// <summary>
+        /// Adds the table row of one store. The radio button is plain HTML and no server control, so a label element
+        /// around the caption ties the two together by a fixed id.
+        /// </summary>
+        private void AddStoreRow(string value, Control caption)
+        {
+            string radioId = "grpStore_" + value;
+            WizardStepTree.Add(this,
+                "<tr><td><input type=\"radio\" id=\"" + radioId + "\" name=\"grpStore\" value=\"" + value
+                    + "\" onclick=\"SecurityStoreType_OnRadioClicked(this);\" /></td><td><label for=\"" + radioId + "\">",
+                caption,
+                "</label></td></tr>");
+        }
+
         protected override void FrameworkInitialize()
         {
             base.FrameworkInitialize();
@@ -25,10 +39,10 @@
             MembershipProviderList.InitializeAsUserControl(Page);
             MembershipProviderList.ID = "MembershipProviderList";
             MembershipProviderList.ServiceName = "membership";
-            WizardStepTree.Add(this, "<table class=\"dataEntryTable\"><tr><td colspan=\"2\">", Label2,
-                "</td></tr><tr><td><input type=\"radio\" name=\"grpStore\" value=\"Windows\" onclick=\"SecurityStoreType_OnRadioClicked(this);\" /></td><td>", Label1,
-                "</td></tr><tr><td><input type=\"radio\" name=\"grpStore\" value=\"SQL\" onclick=\"SecurityStoreType_OnRadioClicked(this);\" /></td><td>", Label3,
-                "</td></tr><tr><td colspan=\"2\">", Label4, "</td></tr></table>", MembershipProviderList);
+            WizardStepTree.Add(this, "<table class=\"dataEntryTable\"><tr><td colspan=\"2\">", Label2, "</td></tr>");
+            AddStoreRow("Windows", Label1);
+            AddStoreRow("SQL", Label3);
+            WizardStepTree.Add(this, "<tr><td colspan=\"2\">", Label4, "</td></tr></table>", MembershipProviderList);
         }
     }
 
@@ -42,6 +56,19 @@
             label.Font.Bold = bold;
             label.Text = System.Convert.ToString(System.Web.HttpContext.GetGlobalResourceObject("ManagerResources", resourceKey), System.Globalization.CultureInfo.CurrentCulture);
             return label;
+        }
+
+        /// <summary>
+        /// The prompt of an input. Beside a control with an ID it renders as that control's label element;
+        /// beside literal HTML or a control without an ID it stays plain text.
+        /// </summary>
+        private static Label Prompt(string resourceKey, object input)
+        {
+            Label prompt = Label(null, resourceKey, false);
+            Control control = input as Control;
+            if (control != null)
+                prompt.AssociatedControlID = control.ID;
+            return prompt;
         }
 
         public static TextBox TextBox(string id, TextBoxMode mode)
@@ -59,12 +86,15 @@
                 parent.Controls.Add(part as Control ?? new LiteralControl((string)part));
         }
 
-        /// <summary>A table of rows "prompt: input".</summary>
+        /// <summary>
+        /// A table of rows "prompt: input", each prompt tied to its input. The two share a parent, and so the naming
+        /// container in which the prompt looks its input up.
+        /// </summary>
         public static void AddFields(Control parent, params object[] promptsAndInputs)
         {
             parent.Controls.Add(new LiteralControl("<table class=\"dataEntryTable\">"));
             for (int i = 0; i < promptsAndInputs.Length; i += 2)
-                Add(parent, "<tr><td>", Label(null, (string)promptsAndInputs[i], false), "</td><td>", promptsAndInputs[i + 1], "</td></tr>");
+                Add(parent, "<tr><td>", Prompt((string)promptsAndInputs[i], promptsAndInputs[i + 1]), "</td><td>", promptsAndInputs[i + 1], "</td></tr>");
             parent.Controls.Add(new LiteralControl("</table>"));
         }
     }
